Setting tag values with a request that contains an unknown tag name leaves the simulation half changed. Names ahead of the unknown one are already written when the command fails, and the error gives only the first bad name, so a script author corrects typos one run at a time. A request should be refused as a whole when any name in it matches no tag: no value is written, and the error lists every unmatched name in request order. Valid requests, and the error for a single unknown name, should stay as they are, as should reading tag values.

The set command walks the parsed JSON object key by key. For each key it scans the collection's mappings, updates every mapping whose full or short name equals the key, and remembers in a local flag whether anything matched. Only after that scan does it look at the flag and throw. Looking up a name and writing its value are therefore the same step, and the existing comment even says that values set for earlier keys stay set if a later key throws.

That is a poor fit for a command that scripts use to put a simulation into a known state. A mistyped name is a mistake in the request and can be recognised from the names alone, before any value is touched. Today the result of such a mistake depends on where the bad name stands in the object: at the front nothing is written, at the end almost everything is.

Take a collection that holds one tag with full name A:B and short name B, and the request {"A:B":"1","X":"2"}. Under the present lines A:B is updated to 1, its wait completes, then X matches nothing and an ArgumentException is thrown with X as its parameter name. The caller sees a failure, yet A:B has changed. With the lookup moved ahead of the writes, the same request throws the same exception with the same parameter name, and A:B is never updated.

A second example shows the other half of the problem. With {"X":"1","Y":"2"} and the same collection, the present code throws at X and never considers Y, so the author fixes X and then runs into Y. Since I now examine all names before acting, I can collect the ones without a match and report them together, giving X, Y as the parameter name. The message text stays as it is, and for one unknown name the joined string is simply that name, so a script that inspects the error for a single typo gets what it gets today.

I split the work into two passes inside the monitoring block, after the existing Waiter call. FindRequestedMappings goes over the keys, gathers the matching mappings for each, and throws if any key is left without one. Only when it returns does the write loop start, and that loop takes its mappings from the result instead of scanning again. I keep the lookup after the wait because the present code also reads the mappings only at that point, and I have no reason to assume they are ready any earlier.

The other route would be to keep the single loop and put the old values back when a key fails. I decide against it. It would write to a running simulation twice in order to undo something that need not have happened, the restoring writes could fail themselves, and anything in the simulation that reacted to the first write would not be undone. Checking first is simpler and covers the whole class of wrong names.

This does not make the command fully transactional, and I want the comments to say so. If every name is known but an update itself throws for the second key, the value for the first key remains written, as it does now. The comment above the write loop is therefore reworded to speak of a failing update only, and the comment above the lookup states that an unknown name leaves all values as they were.

Storing the matches in lists means the write loop works on the mappings found at the start, whereas today each key scans the collection afresh after the previous writes. Updating a value probably does not replace the mapping objects, since the present loop already keeps enumerating the collection while it updates entries from it. It is still worth confirming against a live simulation with a request of several keys.

The rule for what counts as a match exists twice today: once as a pair of Contains calls in the read command and once as a pair of equality tests in the set command. The lookup needs the rule as well, so I give it one home in IsPickedByName and let both commands use it. For the read command the outcome is the same, because asking whether the array contains the full or the short name is the same as asking whether any entry equals one of them. The order still follows TagMappings, and unmatched names are still dropped. That matters because the code that reports changed tags also calls GetTagValues with the same three arguments.

Several details of valid requests must survive. A short name shared by several tags still updates all of them, with one wait per mapping, because each key keeps its whole list of matches. If a request gives both A:B and B, both keys lead to the same mapping, and it is written twice in request order, so the later value wins as it does now. I do not turn that into an error, since such requests succeed today. An empty object still writes nothing and returns true.

I leave the parsed data typed as dynamic and leave the update call alone. The value handed to Update is bound at run time at present, and giving it a static type could change which overload is chosen there, which has nothing to do with this need. The key is copied into a string variable so that the lookup in the result is an ordinary typed one.

A test should pin down that a request with a known name followed by an unknown one throws and leaves the known tag's value untouched, and that the reversed order behaves identically. Another should send two unknown names around a known one and expect both in the parameter name, in request order. Beside those I would keep a case for a single unknown name with its current message and parameter name, one for a short name shared by two tags, and one reading values by a mix of full and short names.

@@ -4,7 +4,8 @@
  * GetTagCollection and work inside a ScopedTagCollectionMonitoring block. Inside that block they
  * call Waiter before touching values. A tag is picked by matching its full name or its short name.
  * GetTagValues returns screened values, while SetTagValues applies values parsed from a JSON
- * object.
+ * object. SetTagValues looks up every name first and writes nothing when any of them matches no
+ * tag.
  */
 using System;
 using SimCentral.Client.DataConnector.Model.WebClient;
@@ -24,6 +25,17 @@
     [ExportManager("TagCollection", "")]
     public partial class TagCollectionManager : IHelper
     {
+        /// <summary>
+        /// Tells whether a name given by the caller picks the tag mapping, as its full name or as its short name
+        /// </summary>
+        /// <param name="tagMapping"></param>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        private static bool IsPickedByName(ITagMapping tagMapping, string tagName)
+        {
+            return tagMapping.Tag.FullName == tagName || tagMapping.Tag.Name == tagName;
+        }
+
         /// <summary>
         /// Retrieves the tags values in the provided tagCollection.  Returns collection of strings
         /// </summary>
@@ -57,7 +69,7 @@
                 // Result order follows TagMappings, not tagNames, and names with no match are
                 // dropped; for input ["A:B","X"] where only A:B matches, one value comes back.
                 List<ITagMapping> tags = tagCollection.TagMappings
-                    .Where(tagMapping => tagNames.Contains(tagMapping.Tag.FullName) || tagNames.Contains(tagMapping.Tag.Name))
+                    .Where(tagMapping => tagNames.Any(tagName => IsPickedByName(tagMapping, tagName)))
                     .ToList();
 
                 // ToArray runs inside the scope, so each screened value is read while the scope is
@@ -67,9 +79,10 @@
         }
 
         /// <summary>
-        /// Sets tags values
+        /// Sets tags values.  Nothing is written unless every given name matches a tag in the tagCollection
         /// </summary>
-        /// <param name="tagMappingData"></param>
+        /// <exception cref="ArgumentException">One or more names match no tag; all of them are given, in request order</exception>
+        /// <param name="tagMappingData">JSON object of tag name to value; a name is a full or a short tag name</param>
         /// <param name="simulationName"></param>
         /// <param name="tagCollectionName"></param>
         /// <returns></returns>
@@ -88,14 +101,18 @@
             {
                 Waiter.WaitForResult(clientDataAccess, simulation);
 
-                // Keys are handled one by one, so values set for earlier keys stay set if a later
-                // key throws.
+                // Every name is looked up before the first write, so a request with an unknown name
+                // throws here and leaves all values as they were.
+                IDictionary<string, List<ITagMapping>> requestedMappings = FindRequestedMappings(tagCollection, tagData);
+
+                // Keys are written one by one, so values set for earlier keys stay set if the
+                // update for a later key throws.
                 foreach (var tag in tagData)
                 {
-                    bool found = false;
+                    string tagName = tag.Key;
                     // One key can match several mappings, for example a short name shared by tags
                     // with different full names, and each match is updated.
-                    foreach (var entry in tagCollection.TagMappings.Where(t => t.Tag.FullName == tag.Key || t.Tag.Name == tag.Key))
+                    foreach (ITagMapping entry in requestedMappings[tagName])
                     {
                         // Each update runs through WaitForExecutionThenResult on its own, one wait
                         // per matched mapping.
@@ -103,16 +120,41 @@
                             simulation,
                             () => entry.Update("TagScreenedValue", tag.Value),
                             clientDataAccess);
-                        found = true;
-                    }
-                    if (!found)
-                    {
-                        throw new ArgumentException("Tag doesn't exist in TagCollection ", tag.Key);
                     }
                 }
                 // Reached only when every key matched at least one mapping.
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds the tag mappings picked by each requested name.  Throws when any name picks none
+        /// </summary>
+        /// <param name="tagCollection"></param>
+        /// <param name="tagData"></param>
+        /// <returns></returns>
+        private static IDictionary<string, List<ITagMapping>> FindRequestedMappings(ITagCollection tagCollection, IDictionary<string, string> tagData)
+        {
+            var requestedMappings = new Dictionary<string, List<ITagMapping>>();
+            var missingNames = new List<string>();
+
+            foreach (string tagName in tagData.Keys)
+            {
+                List<ITagMapping> matches = tagCollection.TagMappings
+                    .Where(tagMapping => IsPickedByName(tagMapping, tagName))
+                    .ToList();
+
+                if (matches.Count == 0)
+                    missingNames.Add(tagName);
+                else
+                    requestedMappings.Add(tagName, matches);
+            }
+
+            // All unknown names are reported together, so the caller can correct them in one go.
+            if (missingNames.Count > 0)
+                throw new ArgumentException("Tag doesn't exist in TagCollection ", string.Join(", ", missingNames));
+
+            return requestedMappings;
+        }
     }
 }
